The queue kinds at the end of the enum, numbers 55 to 68, carry no description and no comment, unlike the entries just before them, and the type's summary still says numbering stops at 54 and 55 is free. Anyone following it would reuse a taken number. The DORDADOR_ and WSYS_ kinds also repeat shared NEXT queues, but only the names say so. Please document and describe the undescribed kinds, correct the summary, and let code find which shared queue a prefixed one repeats, and the reverse. Existing names and numbers must stay unchanged.

The summary on EnumQueneType makes three claims that people who append members depend on: the numbers run from 0 to 54, the DORDADOR_ entries hold 43 to 54, and a new member takes 55 or higher. The end of the enum contradicts that. SZBB_F100_GY_SELL_TO_DELIVERYS_GET is already 55, and the list runs on without a gap to WSYS_F100_VIPUSER_CHANGE_TO_NEXT at 68.

That is worse than a stale sentence, because C# accepts two enum members with the same value. Someone who trusts the summary and adds a kind at 55 gets no compiler error. The new member simply becomes an alias of the SZBB_ one, and anything keyed by the enum treats the two as equal. So the first thing to correct is the range and the next free number, which is 69.

The second gap is in the same fourteen members. Each DORDADOR_ entry has a summary comment and a Description attribute, while 55 to 68 are bare names. Code that reads DescriptionAttribute finds a text for 54 and nothing for 55. What a reader does with nothing is probably to fall back to the name or show a blank, depending on the helper, and neither matches the other entries.

The third gap is about meaning. The summary says the DORDADOR_ entries repeat the NEXT queues under their own numbers, and the WSYS_ entries plainly do the same: the same twelve suffixes, in a different order, under 57 to 68. That relation lives only in the spelling. A consumer that wants to treat WSYS_F100_STYLE_CHANGE_TO_NEXT like F100_STYLE_CHANGE_TO_NEXT has to list both itself, and the list grows with every new prefix.

I considered working the relation out from the name, by cutting everything before F100_ and parsing the rest. It would work for all twenty-four NEXT entries, but it turns a naming habit into behaviour. For SZBB_F100_GY_SELL_TO_DELIVERYS_GET it would produce F100_GY_SELL_TO_DELIVERYS_GET, a name I know of no member for, so a failed parse would need its own rule. A later misspelling would also go wrong silently, only at run time.

Arithmetic on the numbers is no better. The DORDADOR_ block starts with the style, card type and member kinds, whereas the WSYS_ block starts with colour and depot, so no fixed offset connects them. The summary already warns that matching should go by name or by an explicit table rather than by integer value, and that warning applies just as much inside this enum.

An explicit link it is, then, and the question is where it lives. A separate table of twenty-four pairs would work, but it sits away from the member it describes and is easy to forget, which is how the summary went stale. The enum already attaches its metadata to each member up to 54 through Description, so a second attribute beside it, StandardQuene, follows the existing habit. The compiler then checks that the shared member named in it exists.

The attribute takes an EnumQueneType value, and using a member of the enum as an attribute argument on another member of the same enum is legal, since every value is a constant. I restrict it to fields and allow one per member, because a prefixed queue repeats exactly one shared queue. The shared members themselves need no mark.

On top of that go two extension methods. GetStandardQuene answers with the shared kind for a prefixed queue and returns its argument for everything else, so a consumer can call it on any kind before choosing a handler without testing first. GetVariantQuenes answers the opposite question and returns the prefixed kinds in number order, or an empty array when there are none. Both read one dictionary filled once from the attributes, so reflection does not run per message.

Take WSYS_F100_STYLE_CHANGE_TO_NEXT, number 65. At present it is a bare constant: no description, and nothing that ties it to the shared style queue. With the link in place, GetStandardQuene gives F100_STYLE_CHANGE_TO_NEXT, and its Description reads in the same form as its neighbours. Going the other way, GetVariantQuenes on F100_STYLE_CHANGE_TO_NEXT gives DORDADOR_F100_STYLE_CHANGE_TO_NEXT and then WSYS_F100_STYLE_CHANGE_TO_NEXT, that is 43 and 65.

SZBB_F100_GY_SELL_TO_DELIVERYS_GET, number 55, is the contrasting case. It has a prefix, but it is a delivery query and not a repeat of a NEXT queue, so I give it and its SZBT_ partner a description and no link. GetStandardQuene returns 55 unchanged, and GetVariantQuenes returns an empty array. An integer cast to the enum without a matching member also comes back as it went in, which suits a lookup that should not throw in a consumer.

Existing callers keep working because no member is renamed, renumbered or moved. RabbitMQConfigs builds EnumQueneType arrays per producer kind and keeps queue name strings in a table keyed by the enum, and BLRabbitMQ reads those arrays; all of that uses the members only. The one difference an existing reader can notice is that descriptions for 55 to 68 now exist. Whether any helper uses a missing description as a signal still has to be checked, though I think it unlikely.

For the wording of the new descriptions I follow the pattern of the DORDADOR_ entries, with the prefix written as it appears in the member name. The prefix has to be in the text, otherwise the WSYS_ colour queue and the shared one could look identical wherever only the description is displayed. The summary also gets a line telling whoever appends a prefixed repeat to mark it, so the next block does not arrive bare.

A test should pin three things. Every member of the enum has a non-empty Description and a distinct number, which catches both the bare members and an accidental alias. Every member starting with DORDADOR_ or WSYS_ resolves to the member whose name remains once the prefix is cut, which guards against a link pasted onto the wrong entry. And 55 and 56 resolve to themselves, while the style queue returns exactly 43 and 65 in that order.

@@ -1,14 +1,20 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Cloud.Public.BusinessLogic.RabbitMQ
 {
     /// <summary>
-    /// Queue kinds are numbered 0 to 54 with no gaps. A number can differ from the producer entry
+    /// Queue kinds are numbered 0 to 68 with no gaps. A number can differ from the producer entry
     /// of the same name: F100_STOCKSHARE_CHANGE is 13 there and 14 here. Mapping between the two
     /// enums should therefore go by name or by an explicit table, not by integer value. Several
     /// targets, such as NEXT, GY, YZ, DM and JINDIE, can share one source change, so one producer
-    /// kind may fan out to more than one queue. The DORDADOR_ entries repeat the NEXT queues under
-    /// their own numbers 43 to 54, so appended members must take 55 or higher.
+    /// kind may fan out to more than one queue. The DORDADOR_ entries (43 to 54) and the WSYS_
+    /// entries (57 to 68) each repeat twelve of the NEXT queues under their own numbers. Every such
+    /// entry names the queue it repeats in a StandardQuene attribute, and a new prefixed repeat
+    /// needs one as well. Appended members must take 69 or higher and carry a Description.
     /// </summary>
     public enum EnumQueneType
     {
@@ -234,75 +240,219 @@
         /// 吾三有十F100款式资料变更
         /// </summary>
         [Description("吾三有十F100款式资料变更同步到NEXT队列")] 
+        [StandardQuene(EnumQueneType.F100_STYLE_CHANGE_TO_NEXT)]
         DORDADOR_F100_STYLE_CHANGE_TO_NEXT=43,
         /// <summary>
         /// 吾三有十F100会员类型变更
         /// </summary>
         [Description("吾三有十F100会员卡类型变更同步到NEXT队列")] 
+        [StandardQuene(EnumQueneType.F100_VIPTYPE_CHANGE_TO_NEXT)]
         DORDADOR_F100_VIPTYPE_CHANGE_TO_NEXT=44,
         /// <summary>
         /// 吾三有十F100会员资料变更
         /// </summary>
         [Description("吾三有十F100会员资料变更同步到NEXT队列")] 
+        [StandardQuene(EnumQueneType.F100_VIPUSER_CHANGE_TO_NEXT)]
         DORDADOR_F100_VIPUSER_CHANGE_TO_NEXT = 45,
         /// <summary>
         /// 吾三有十F100销售单变更
         /// </summary>
         [Description("吾三有十F100销售单同步到NEXT队列")] 
+        [StandardQuene(EnumQueneType.F100_RETAIL_CHANGE_TO_NEXT)]
         DORDADOR_F100_RETAIL_CHANGE_TO_NEXT = 46,
         /// <summary>
         /// 吾三有十F100店铺商品库存主动同步到NEXT
         /// </summary>
         [Description("吾三有十F100店铺商品库存主动同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_DPTSTY_STOCK_CHANGE_NEXT)]
         DORDADOR_F100_DPTSTY_STOCK_CHANGE_NEXT = 47,
         /// <summary>
         /// 吾三有十F100颜色资料变更
         /// </summary>
         [Description("吾三有十F100颜色资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_COLOR_CHANGE_TO_NEXT)]
         DORDADOR_F100_COLOR_CHANGE_TO_NEXT=48, 
         /// <summary>
         /// 吾三有十F100尺码资料变更
         /// </summary>
         [Description("吾三有十F100尺码资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_SIZE_CHANGE_TO_NEXT)]
         DORDADOR_F100_SIZE_CHANGE_TO_NEXT =49,
         /// <summary>
         /// 吾三有十F100尺码组资料变更
         /// </summary>
         [Description("吾三有十F100尺码组资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_SIZEGROUP_CHANGE_TO_NEXT)]
         DORDADOR_F100_SIZEGROUP_CHANGE_TO_NEXT =50,
          /// <summary>
         /// 吾三有十F100会员券变更同步到NEXT队列
         /// </summary>
         [Description("吾三有十F100会员券变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_VIPTICKET_CHANGE_TO_NEXT)]
         DORDADOR_F100_VIPTICKET_CHANGE_TO_NEXT = 51,
           /// <summary>
         /// 吾三有十F100店铺资料变更同步到NEXT队列
         /// </summary>
         [Description("吾三有十F100店铺资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_DEPOT_CHANGE_TO_NEXT)]
         DORDADOR_F100_DEPOT_CHANGE_TO_NEXT = 52,
            /// <summary>
         /// 吾三有十F100导购变更同步到NEXT队列
         /// </summary>
         [Description("吾三有十F100导购资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_EMP_CHANGE_TO_NEXT)]
         DORDADOR_F100_EMP_CHANGE_TO_NEXT = 53,
            /// <summary>
         /// 吾三有十F100历史零售单变更同步到NEXT队列
         /// </summary>
         [Description("吾三有十F100历史零售单变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_RETAIL_HISTORY_CHANGE_TO_NEXT)]
         DORDADOR_F100_RETAIL_HISTORY_CHANGE_TO_NEXT =54,
+        /// <summary>
+        /// SZBB F100回调GY发货单查询
+        /// </summary>
+        [Description("SZBB F100回调GY发货单查询")]
         SZBB_F100_GY_SELL_TO_DELIVERYS_GET = 55,
+        /// <summary>
+        /// SZBT F100回调GY发货单查询
+        /// </summary>
+        [Description("SZBT F100回调GY发货单查询")]
         SZBT_F100_GY_SELL_TO_DELIVERYS_GET = 56,
+        /// <summary>
+        /// WSYS F100颜色资料变更
+        /// </summary>
+        [Description("WSYS F100颜色资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_COLOR_CHANGE_TO_NEXT)]
         WSYS_F100_COLOR_CHANGE_TO_NEXT = 57,
+        /// <summary>
+        /// WSYS F100店铺资料变更
+        /// </summary>
+        [Description("WSYS F100店铺资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_DEPOT_CHANGE_TO_NEXT)]
         WSYS_F100_DEPOT_CHANGE_TO_NEXT = 58,
+        /// <summary>
+        /// WSYS F100店铺商品库存主动同步到NEXT
+        /// </summary>
+        [Description("WSYS F100店铺商品库存主动同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_DPTSTY_STOCK_CHANGE_NEXT)]
         WSYS_F100_DPTSTY_STOCK_CHANGE_NEXT = 59,
+        /// <summary>
+        /// WSYS F100导购资料变更
+        /// </summary>
+        [Description("WSYS F100导购资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_EMP_CHANGE_TO_NEXT)]
         WSYS_F100_EMP_CHANGE_TO_NEXT = 60,
+        /// <summary>
+        /// WSYS F100销售单变更
+        /// </summary>
+        [Description("WSYS F100销售单同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_RETAIL_CHANGE_TO_NEXT)]
         WSYS_F100_RETAIL_CHANGE_TO_NEXT = 61,
+        /// <summary>
+        /// WSYS F100历史零售单变更
+        /// </summary>
+        [Description("WSYS F100历史零售单变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_RETAIL_HISTORY_CHANGE_TO_NEXT)]
         WSYS_F100_RETAIL_HISTORY_CHANGE_TO_NEXT = 62,
+        /// <summary>
+        /// WSYS F100尺码组资料变更
+        /// </summary>
+        [Description("WSYS F100尺码组资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_SIZEGROUP_CHANGE_TO_NEXT)]
         WSYS_F100_SIZEGROUP_CHANGE_TO_NEXT = 63,
+        /// <summary>
+        /// WSYS F100尺码资料变更
+        /// </summary>
+        [Description("WSYS F100尺码资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_SIZE_CHANGE_TO_NEXT)]
         WSYS_F100_SIZE_CHANGE_TO_NEXT = 64,
+        /// <summary>
+        /// WSYS F100款式资料变更
+        /// </summary>
+        [Description("WSYS F100款式资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_STYLE_CHANGE_TO_NEXT)]
         WSYS_F100_STYLE_CHANGE_TO_NEXT = 65,
+        /// <summary>
+        /// WSYS F100会员券变更
+        /// </summary>
+        [Description("WSYS F100会员券变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_VIPTICKET_CHANGE_TO_NEXT)]
         WSYS_F100_VIPTICKET_CHANGE_TO_NEXT = 66,
+        /// <summary>
+        /// WSYS F100会员类型变更
+        /// </summary>
+        [Description("WSYS F100会员卡类型变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_VIPTYPE_CHANGE_TO_NEXT)]
         WSYS_F100_VIPTYPE_CHANGE_TO_NEXT = 67,
+        /// <summary>
+        /// WSYS F100会员资料变更
+        /// </summary>
+        [Description("WSYS F100会员资料变更同步到NEXT队列")]
+        [StandardQuene(EnumQueneType.F100_VIPUSER_CHANGE_TO_NEXT)]
         WSYS_F100_VIPUSER_CHANGE_TO_NEXT = 68
     }
+
+    /// <summary>
+    /// Placed on a prefixed queue kind to name the shared queue kind it repeats.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false)]
+    public sealed class StandardQueneAttribute : Attribute
+    {
+        public StandardQueneAttribute(EnumQueneType queneType)
+        {
+            QueneType = queneType;
+        }
+
+        /// <summary>
+        /// The shared queue kind.
+        /// </summary>
+        public EnumQueneType QueneType { get; private set; }
+    }
+
+    /// <summary>
+    /// Looks up how prefixed and shared queue kinds belong together.
+    /// </summary>
+    public static class EnumQueneTypeExtensions
+    {
+        /// <summary>
+        /// Prefixed queue kind to the shared queue kind it repeats.
+        /// </summary>
+        private static readonly Dictionary<EnumQueneType, EnumQueneType> dicStandardQuene = LoadStandardQuenes();
+
+        /// <summary>
+        /// Returns the shared queue kind that a prefixed one repeats. A kind that repeats no
+        /// other is returned as it is.
+        /// </summary>
+        public static EnumQueneType GetStandardQuene(this EnumQueneType queneType)
+        {
+            EnumQueneType standardQuene;
+            return dicStandardQuene.TryGetValue(queneType, out standardQuene) ? standardQuene : queneType;
+        }
+
+        /// <summary>
+        /// Returns the prefixed queue kinds that repeat the given shared one, in number order.
+        /// The array is empty when there are none.
+        /// </summary>
+        public static EnumQueneType[] GetVariantQuenes(this EnumQueneType queneType)
+        {
+            return dicStandardQuene.Where(p => p.Value == queneType)
+                .Select(p => p.Key)
+                .OrderBy(p => p)
+                .ToArray();
+        }
+
+        private static Dictionary<EnumQueneType, EnumQueneType> LoadStandardQuenes()
+        {
+            Dictionary<EnumQueneType, EnumQueneType> dic = new Dictionary<EnumQueneType, EnumQueneType>();
+            foreach (FieldInfo field in typeof(EnumQueneType).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                object[] attributes = field.GetCustomAttributes(typeof(StandardQueneAttribute), false);
+                if (attributes.Length > 0)
+                {
+                    dic.Add((EnumQueneType)field.GetValue(null), ((StandardQueneAttribute)attributes[0]).QueneType);
+                }
+            }
+            return dic;
+        }
+    }
 }
